The example wires State as a dependency of Country but never puts that link to work. It sets Country once and asks State for its options directly. The state source knows only one special case: "BR" gets SP and RJ, and every other value gets CA and NY, including Canada. A lower-case "br" also falls through to CA and NY. Nothing shows what happens to a state that was already chosen when the country changes.

The example should show the dependency driving the State list as Country changes. Country codes should match regardless of case, Canada should get its own provinces, and unknown countries should keep the current fallback. A chosen state that the new country does not list should be cleared and reported.

Today `StateDataSource.GetValues` decides everything with one expression. It uses SP and RJ when a Country instance exists and `"BR".Equals(country.Value.NewValue)` holds, and CA and NY otherwise. That covers one country. Every other value collapses into the fallback, so "CA" meaning Canada gets the states CA and NY. "br" in lower case gets them too, because `"BR".Equals` compares ordinally and is case-sensitive. Adding a second country would mean another nested conditional, which is the wrong shape for what is plainly a lookup.

In `Main`, the dependency is only printed. `country.AddDependency(state)` is registered in the factory and read back through `Dependencies["state"].Path`, but the option listing grabs the State field with `customer.Get("State")` and never goes near Country's dependency. Country is also set to "BR" once and never changed. So the example never shows the one thing a dependency exists for: when the parent value moves, the dependent list is queried again. It also never shows the consequence for a value already picked. If State holds "SP" and Country becomes "CA", "SP" is stale.

For the data source I will use a static `Dictionary<string, string[]>` built with `StringComparer.OrdinalIgnoreCase`. It holds BR with SP and RJ, CA with ON and QC, and US with CA and NY. The country value is read as `country.Value.NewValue as string`, mirroring how `RequiredValidator` already treats a non-string `NewValue`. Then `TryGetValue` picks the list, and the US entry serves as the fallback. Several cases keep today's behaviour: a missing Country instance, a null or non-string value, or an unknown code all still yield CA and NY. The only deliberate differences are that "CA" now lists ON and QC, and that codes match without regard to case. I update the comment above the lookup to say exactly that, since the old one describes the single "BR" check. This needs `System.Collections.Generic`, so I add that using. `System` is already imported for `StringComparer`.

I could have kept the ternary and chained more `Equals` calls onto it. That would not handle case, and it would keep the fallback logic tangled with the per-country data. Putting the table in one place lets a reader see at a glance which countries are known.

For the demonstration I add a private static helper, `ChangeCountry`, to `Program`. It sets Country's `NewValue` on the instance list. It then reaches State the way a form engine would: from Country's `Dependencies["state"]`, resolving that entry's `Path` through `customer.Get` and casting to `ListField`. This mirrors the existing `(ListField)customer.Get("State")` cast and relies only on `Path`, which the dependency entry already exposes. I avoid casting the dependency entry itself because I only know that it has a `Path`. The helper prints a header for the country, then lists each option. While listing, it checks with `object.Equals` whether any option's `Value` equals the State instance's current `NewValue`. If the current value is non-null and not among the options, the helper reports it and sets it to null.

`Main` then walks a short script. Setting "BR" lists SP and RJ. Next State is set to "SP". "br" then keeps SP, since the lookup ignores case. "CA" lists ON and QC and clears SP. After that State is set to "ON", and "XX" falls back to CA and NY and clears ON. The single "State option:" loop and its comment go away, replaced by this sequence with a comment saying what it shows. I also extend the factory comment next to `country.AddDependency(state)`, because the dependency now does more than get read back by name.

To make the two versions concrete: with Country "CA", the current lines print "State option: CA (State CA)" and "State option: NY (State NY)". The new lines print ON and QC with descriptions "State ON" and "State QC", and if State held "SP" it becomes null. With Country "br", the current lines give CA and NY. The new lines give SP and RJ, and a chosen "SP" survives. With no Country instance at all, both versions give CA and NY.

Edge cases. `fields["State"]` relies on State being among `GetAllFields()`, which the existing loop that builds instances already assumes, and the fields line of the output should list it. The later `Name` validation lines still look up `fields["Name"]`, and nothing I do touches the Name instance, so their output is unchanged. The stale check only fires when `NewValue` is non-null, so a fresh State with no choice is never reported as cleared. `object.Equals` copes with either side being null. The output of `Main` does change: option lines gain a country header and indentation, and clearing messages appear. This is an example program, so that is the point.

A test should pin down the data source on its own. "BR" and "br" give SP and RJ, "CA" gives ON and QC, and "XX" and a missing Country instance give CA and NY. A context whose Country `NewValue` is not a string should also give CA and NY. The clearing behaviour belongs in a test of whatever engine code eventually does this for real. For now it lives in the example. The test-side `RequiredValidator` is a separate private class, so it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.zalronex.coreext.metadata.core;
 
 namespace com.zalronex.coreext.metadata.core.example
@@ -6,14 +7,23 @@
     /// <summary>Lists the states of the country that the context holds.</summary>
     public class StateDataSource : DataSource
     {
+        // Country codes compare without case, so "br" lists the same states as "BR".
+        private static readonly Dictionary<string, string[]> StatesByCountry = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BR", new[] { "SP", "RJ" } },
+            { "CA", new[] { "ON", "QC" } },
+            { "US", new[] { "CA", "NY" } },
+        };
+
         public override ListValueDescription GetValues(Field pField, ListFieldInstance pContext)
         {
             var ret = new ListValueDescription();
             var country = pContext["Country"];
-            // Any country but "BR" gets CA and NY, including when no Country instance is in the
-            // context. "BR".Equals is called on the literal, so a null NewValue compares false and
-            // does not throw.
-            string[] states = country != null && "BR".Equals(country.Value.NewValue) ? new[] { "SP", "RJ" } : new[] { "CA", "NY" };
+            // A country missing from the table, a null or non-string NewValue, or no Country
+            // instance in the context at all falls back to the US states, CA and NY.
+            string code = country != null ? country.Value.NewValue as string : null;
+            string[] states;
+            if (code == null || !StatesByCountry.TryGetValue(code, out states)) states = StatesByCountry["US"];
             foreach (var state in states) ret.Add(new ValueDescription { Description = "State " + state, Value = state });
             return ret;
         }
@@ -43,7 +53,7 @@
             var country = (Field)address.Add(new Field { Name = "Country" });
             var state = address.Add(new ListField { Name = "State", DataSource = new StateDataSource() });
             // Country lists State as a dependency. Main reads it back with the lower-case name
-            // "state".
+            // "state" and refreshes State through it each time the country changes.
             country.AddDependency(state);
             return customer;
         }
@@ -66,11 +76,14 @@
             // Each instance gets its own Value because the lines below write through
             // .Value.NewValue.
             foreach (Field field in customer.GetAllFields()) fields.Add(new FieldInstance { Field = field, Value = new Value() });
-            fields["Country"].Value.NewValue = "BR";
-
-            var state = (ListField)customer.Get("State");
-            // With Country set to "BR" this prints SP and RJ.
-            foreach (var item in state.DataSource.GetValues(state, fields)) Console.WriteLine("State option: " + item.Value + " (" + item.Description + ")");
+            // Each change of country refreshes State through Country's dependency. "br" keeps SP
+            // because codes ignore case; "CA" clears SP and "XX" falls back to CA and NY, clearing ON.
+            ChangeCountry(customer, fields, "BR");
+            fields["State"].Value.NewValue = "SP";
+            ChangeCountry(customer, fields, "br");
+            ChangeCountry(customer, fields, "CA");
+            fields["State"].Value.NewValue = "ON";
+            ChangeCountry(customer, fields, "XX");
 
             Component name = customer.Get("Name");
             Validator required = name.Validators[0];
@@ -81,5 +94,25 @@
             // An empty string fails the check, the same as a missing value.
             Console.WriteLine("Name='':    " + (required.Execute(name, fields) ? "valid" : "invalid"));
         }
+
+        /// <summary>Sets the country, lists State's options through Country's dependency and clears a state the new country does not list.</summary>
+        private static void ChangeCountry(Container pCustomer, ListFieldInstance pFields, string pCountry)
+        {
+            pFields["Country"].Value.NewValue = pCountry;
+            Console.WriteLine("Country " + pCountry + ":");
+            var state = (ListField)pCustomer.Get(pCustomer.Get("Country").Dependencies["state"].Path);
+            var current = pFields[state.Name];
+            bool kept = false;
+            foreach (var item in state.DataSource.GetValues(state, pFields))
+            {
+                Console.WriteLine("  State option: " + item.Value + " (" + item.Description + ")");
+                if (object.Equals(item.Value, current.Value.NewValue)) kept = true;
+            }
+            if (current.Value.NewValue != null && !kept)
+            {
+                Console.WriteLine("  State '" + current.Value.NewValue + "' is not listed for " + pCountry + ", cleared");
+                current.Value.NewValue = null;
+            }
+        }
     }
 }
